The category list view model repeats itself in its command and property code. Creating and editing a category each carry their own copy of the steps around the details dialog. The edit and delete commands are enabled by two identical checks. The firm and user lookups repeat the same parent cast, and the delete path tests a parent id for null only to copy it. A later fix can easily reach one copy and miss the other. Each of these should be expressed once and more simply, with no change in what users or calling code see.

The repetition that matters most is in NewCategory and EditCategory. Both build a CategoryViewModel from a category and the repository manager, set its ParentViewModel to this view model, call SetDefaultValues, open the dialog through NavigationActions.ShowCategoryDetailsDialog, call UpdateCategoryList if StateChanged is set, and finally call Dispose. The order is the same in both. Only the category differs: a fresh one in the first case, one fetched by id from the repository in the second.

That sequence is a small protocol. The parent has to be set before the defaults are filled in, StateChanged is meaningful only after the dialog returns, and Dispose comes last. Other code depends on the first part: CategoryViewModel casts its ParentViewModel to this class and reads CurrentFirm from it. With two copies, someone who adjusts the order for creating can leave editing behind, and nothing in the compiler would point it out.

I put the sequence into one private method, ShowCategoryDetails, which takes the category to show. NewCategory keeps what is specific to it, namely assigning the firm and possibly the parent id, and EditCategory keeps its fetch by id and its error message when nothing is selected. Each then makes a single call, so the two public methods say what they differ in and nothing else.

The one detail that needs thought is the ref argument. The CategoryViewModel constructor takes the category by ref, so it may replace the instance held in the caller's variable. Today those variables are the locals newCategory and categoryToEdit, and neither is read again once the view model has been constructed. I can therefore take the category by value in the helper and pass its own parameter by ref. A replacement stays inside the helper, which loses nothing, because no caller looks at it. Making the helper take a ref as well would suggest a result that nobody uses.

I considered wrapping the dialog view model in a using block or a try/finally while I am there. I leave that out. At present an exception from the dialog or from UpdateCategoryList skips Dispose, and altering that would be a change of behaviour inside what is meant to be a pure simplification. With the sequence in one place, such a change could later be made once, on its own merits.

As an example, take a selected category with id 7 and a user who creates a category. Today newCategory gets ParentCategoryId 7, the dialog opens, and if StateChanged is true the tree is rebuilt once before the dialog view model is disposed. With the helper the parent id is still assigned in NewCategory, the same dialog opens with the same object, and the same single rebuild follows. If the user cancels and StateChanged is false, there is no rebuild in either form, and disposal happens in both.

Next are CanEdit and CanDelete. Each returns true when SelectedCategory is not null and false otherwise, spelled out as an if with two returns, and the comment above them already admits that they apply the same test. I replace the pair with one method, IsCategorySelected, that returns the comparison directly. Both methods are private, and the two command properties use them in their can-execute lambdas, so those lambdas move to the shared name along with the comments that mention the old ones.

With SelectedCategory null, both commands get false today and get false afterwards; with any category selected, both get true. The alternative is to keep two thin methods in case the rules diverge later. I do not think that is worth it: if deletion ever needs a stricter rule, giving the delete command its own check is a small step, and until then two names for one condition only invite the reader to look for a difference. EditCategory keeps its own null test, since it guards the dereference right below it and handles a direct call with no selection.

CurrentFirm and CurrentUser both cast base.ParentViewModel to MainWndViewModel, store it in a local and read one property. I move the cast into a private property, ParentMainWndViewModel, and let both getters read through it. The requirement on the parent is then documented where the cast is, instead of on one getter with the other referring back to it.

The failure modes here are part of the contract, so I check them. If the parent is some other view model type, the cast throws InvalidCastException, and it still does, only one call deeper. If the parent is null, the cast of null succeeds and reading CurrentFirm or CurrentUser from it throws NullReferenceException, exactly as now. I deliberately do not cache the parent: today it is read on each access, and a cached value could go stale if ParentViewModel is assigned later. Both public properties keep their names and types, which CategoryViewModel relies on for the firm.

The last spot is in the delete path, where the children of the removed category are handed to its parent. parentCategoryId starts as null and is overwritten with categoryToDelete.ParentCategoryId only if that value is not null. Both branches end with parentCategoryId equal to the source, so the condition decides nothing. Initialising the variable directly from categoryToDelete.ParentCategoryId says the same thing in one statement.

For a category with ParentCategoryId 3, the present code enters the branch and ends with 3; the direct assignment gives 3. For a top-level category the value is null, the branch is skipped and the variable stays null; the direct assignment copies that null. The types already allow this, because the same value is assigned to the same long? variable inside the branch today. I keep the local rather than reading the property at each use, so the value is still taken once, before the children are processed. The comment about children becoming top-level categories stays, with its wording adjusted to the new form.

I leave the rest of the deletion alone. It touches bill and distribution records, and rearranging it would ask for much more careful checking than these equivalences do.

For tests, the useful points to pin are the ones where the old copies could drift apart: both commands disabled with no selection and enabled with one; CurrentFirm and CurrentUser throwing the same exception types for a wrong or missing parent; and children of a deleted category ending up under its parent, or at the top level when it has none. Existing tests already compare the names in FirstGeneration and in the child nodes, so they should keep passing untouched. The dialog path is probably harder to test, since it goes through NavigationActions, and whether that can be replaced in a test still has to be checked.

@@ -115,27 +115,27 @@
         }
 
         /// <summary>
-        /// Enabled only while a category is selected, through CanEdit.
+        /// Enabled only while a category is selected, through IsCategorySelected.
         /// </summary>
         public ICommand EditCategoryCommand
         {
             get
             {
                 return _editCategoryCommand
-                     ?? (_editCategoryCommand = new RelayCommand(param => this.EditCategory(), param => this.CanEdit()));
-            }
-        }
-
-        /// <summary>
-        /// Enabled only while a category is selected, through CanDelete; CanDeleteCategory plays no
-        /// part in this check.
+                     ?? (_editCategoryCommand = new RelayCommand(param => this.EditCategory(), param => this.IsCategorySelected()));
+            }
+        }
+
+        /// <summary>
+        /// Enabled only while a category is selected, through IsCategorySelected; CanDeleteCategory
+        /// plays no part in this check.
         /// </summary>
         public ICommand DeleteCategoryCommand
         {
             get
             {
                 return _deleteCategoryCommand
-                    ?? (_deleteCategoryCommand = new RelayCommand(param => this.DeleteCategory(), param => this.CanDelete()));
+                    ?? (_deleteCategoryCommand = new RelayCommand(param => this.DeleteCategory(), param => this.IsCategorySelected()));
             }
         }
         #endregion
@@ -158,27 +158,36 @@
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException if the parent is another view model type, and a
-        /// null parent leads to NullReferenceException.
+        /// The parent as the main window view model. The cast throws InvalidCastException if the
+        /// parent is another view model type; a null parent passes through as null.
+        /// </summary>
+        private MainWndViewModel ParentMainWndViewModel
+        {
+            get
+            {
+                return (MainWndViewModel)base.ParentViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Read from the parent on every access; a null parent leads to NullReferenceException.
         /// </summary>
         public Firm CurrentFirm
         {
             get
             {
-                MainWndViewModel viewModel = (MainWndViewModel)base.ParentViewModel;
-                return viewModel.CurrentFirm;
-            }
-        }
-
-        /// <summary>
-        /// Same cast-and-read pattern as CurrentFirm, with the same requirement on ParentViewModel.
+                return this.ParentMainWndViewModel.CurrentFirm;
+            }
+        }
+
+        /// <summary>
+        /// Read the same way as CurrentFirm, with the same requirement on ParentViewModel.
         /// </summary>
         public User CurrentUser
         {
             get
             {
-                MainWndViewModel viewModel = (MainWndViewModel)base.ParentViewModel;
-                return viewModel.CurrentUser;
+                return this.ParentMainWndViewModel.CurrentUser;
             }
         }
 
@@ -217,26 +226,11 @@
         #region Command Methods
 
         /// <summary>
-        /// CanEdit and CanDelete apply the same single test: a category is selected.
-        /// </summary>
-        private bool CanEdit()
-        {
-            if (SelectedCategory != null)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        private bool CanDelete()
-        {
-            if (SelectedCategory != null)
-            {
-                return true;
-            }
-
-            return false;
+        /// The single test that enables both the edit and the delete command.
+        /// </summary>
+        private bool IsCategorySelected()
+        {
+            return SelectedCategory != null;
         }
 
         /// <summary>
@@ -288,12 +282,39 @@
                 newCategory.ParentCategoryId = this.SelectedCategory.CategoryId;
             }
 
-            // Passed by ref, so the dialog view model can replace the instance held in
-            // newCategory.
-            CategoryViewModel categoryViewModel = new CategoryViewModel(ref newCategory, _repositoryManager);
+            ShowCategoryDetails(newCategory);
+        }
+
+        public void EditCategory()
+        {
+            if (this.SelectedCategory != null)
+            {
+                // The category is fetched again by id from the repository rather than editing the
+                // object held by SelectedCategory.
+                Category categoryToEdit = _repositoryManager.CategoryRepository.GetCategory(this.SelectedCategory.CategoryId);
+
+                ShowCategoryDetails(categoryToEdit);
+            }
+            else
+            {
+                // Reached when EditCategory is called directly with no selection, since the
+                // command itself stays disabled in that state.
+                MessageBoxInvoker.Instance.ShowError(StringResource.Error_Category_List_NoCategorySelected, StringResource.Close);
+            }
+        }
+
+        /// <summary>
+        /// Opens the details dialog for a new or an existing category and rebuilds the tree when
+        /// the dialog reports a change.
+        /// </summary>
+        private void ShowCategoryDetails(Category category)
+        {
+            // Passed by ref, so the dialog view model can replace the instance held in category;
+            // a replacement stays local to this method, as no caller reads it.
+            CategoryViewModel categoryViewModel = new CategoryViewModel(ref category, _repositoryManager);
             categoryViewModel.ParentViewModel = this;
-
             categoryViewModel.SetDefaultValues();
+
             NavigationActions.ShowCategoryDetailsDialog(categoryViewModel);
 
             // StateChanged is read once ShowCategoryDetailsDialog returns; only when it is set is
@@ -303,37 +324,8 @@
                 UpdateCategoryList();
             }
 
+            // The dialog view model is disposed whether or not anything changed.
             categoryViewModel.Dispose();
-        }
-
-        public void EditCategory()
-        {
-            if (this.SelectedCategory != null)
-            {
-                // The category is fetched again by id from the repository rather than editing the
-                // object held by SelectedCategory.
-                Category categoryToEdit = _repositoryManager.CategoryRepository.GetCategory(this.SelectedCategory.CategoryId);
-
-                CategoryViewModel categoryViewModel = new CategoryViewModel(ref categoryToEdit, _repositoryManager);
-                categoryViewModel.ParentViewModel = this;
-                categoryViewModel.SetDefaultValues();
-
-                NavigationActions.ShowCategoryDetailsDialog(categoryViewModel);
-
-                if (categoryViewModel.StateChanged)
-                {
-                    UpdateCategoryList();
-                }
-
-                // The dialog view model is disposed whether or not anything changed.
-                categoryViewModel.Dispose();
-            }
-            else
-            {
-                // Reached when EditCategory is called directly with no selection, since the
-                // command itself stays disabled in that state.
-                MessageBoxInvoker.Instance.ShowError(StringResource.Error_Category_List_NoCategorySelected, StringResource.Close);
-            }
         }
 
         public void DeleteCategory()
@@ -486,14 +478,10 @@
                         }
                         //update parentCategoryId of children accordingly
 
-                        long? parentCategoryId = null;
-                        // With no parent, parentCategoryId stays null and the children become
+                        // With no parent, parentCategoryId is null and the children become
                         // top-level categories; deleting B under A puts B's children directly
                         // under A.
-                        if (categoryToDelete.ParentCategoryId != null)
-                        {
-                            parentCategoryId = categoryToDelete.ParentCategoryId;
-                        }
+                        long? parentCategoryId = categoryToDelete.ParentCategoryId;
 
                         // Child ids come from the category passed in, not from the copy re-read
                         // from the repository. Only the direct children move; their own children
